The tests for withdrawing an audit task and for moving sales into a closing window say little about rows that should be left alone. The audit test only looks at the validity flags of the second task, so a wrongly stamped slot would go unnoticed. The window test stores sales for a single machine, so an update that ignored the machine, shop or server part would still pass. Both tests should prove that neighbouring rows keep all their values, and that neighbouring sales do move when their own window closes. Existing checks must stay.

Both operations under test are given something that narrows them: the audit withdrawal gets a task id, and UpdateEndAccountDate gets a server part code, a shop code, a machine code and two times. The useful question for each is therefore twofold: does it change the rows it should, and does it spare the rest. The first half is well covered today. The second half is thin in the audit fact and almost absent in the window fact.

In the window fact every sale is stored with the same three codes, SP5, W1 and M1, and only ENDDATE varies. The assertions then pin the time bounds precisely, but nothing in the data can tell an update that filters on all three codes from one that filters on none of them. The codes are passed in and never put to the test.

A concrete input makes this plain. Take a sale for SP5, W1 and machine M2 at 12:00, and suppose the update forgot its machine condition. Closing M1 from 08:00 to 20:00 would write 20:00 into that sale's RESERVE_FIRSTDATE. With the present data no such sale exists, so the four assertions all hold. With the new data the sale is there with a null before the call, and the comparison afterwards finds 20:00 and fails.

The audit fact does have a neighbour, the second task with its own slot, but it is checked only through ISVALID and AUDITTASKS_ISVALID. Withdrawal also stamps OPERATE_DATE on the slot, as the assertion on row 0 shows. If the stamp reached the second task's slot while its flag stayed at 1, both assertions on row 1 would still pass. The query even fetches that slot's OPERATE_DATE; it is simply never compared.

I could add one more assertion on that date, but that only closes the one column I happen to think of. What I want to state is that the row is as it was, whatever columns it has. So I add a small helper, Snapshot, which runs a statement through Query and keeps the ItemArray of each row. Taking it before and after a call and comparing the two covers every selected column without listing them, and the cell values keep their types, so a null stays distinct from an empty text.

I considered joining each row into one string, which is easy to read on failure, but it would blur a database null with an empty value. A list of object arrays avoids that, and xunit compares nested sequences element by element. The one thing the helper asks of its callers is a stable row order, so the statements that can return several rows carry an ORDER BY. In the audit fact each statement is expected to return exactly one row, so order does not matter there.

A comparison of two empty lists would pass and prove nothing. To rule that out, the audit fact requires a single row in each of its two copies, and the window fact requires three neighbour rows before the update runs. I read the audit task and its slot separately instead of through a join, because both tables have an AUDITTASKS_ID column and a starred join would return that name twice.

For the window I choose three neighbours that each differ from the closed machine in exactly one code: SP5 W1 M2, SP5 W2 M1, and SP5X W1 M1. Had one neighbour differed in two codes, a forgotten condition could hide behind the other one. All three sit at 12:00, well inside the 08:00 to 20:00 window, so time alone cannot be what spares them. SP5X also begins with SP5, which would expose a match by prefix.

There is still a way for these rows to stay put for the wrong reason, for instance if a sale stored this way could never be moved at all. So after the first comparison each neighbour gets a window of its own, from 08:00 to 14:00, and its RESERVE_FIRSTDATE must become 14:00. The different end time matters: the M1 sale at 12:00 already holds 20:00, so if a neighbour's closing leaked back onto M1, it would turn into 14:00 and the second comparison would catch it. That gives the check in both directions.

The extra data does affect one existing statement. The sales query selects by SERVERPARTCODE alone and orders by ENDDATE, and the tests address rows by index. With two more SP5 sales at 12:00 the indexes would shift, and Rows[2] would no longer be the 20:00 sale. I narrow the query to W1 and M1 so it returns the same four sales as before, and the four assertions on them stay word for word.

I have not checked the body of UpdateEndAccountDate or of the withdrawal; that they honour every code and the task id is what their arguments suggest, and most probably what they do. If one of the new assertions fails, that points at the operation and not at the expectation, since moving another machine's sales into this closing would be wrong by any reading.

Nothing outside the tests changes. The comment at the top of the file speaks of the helpers, so it should also mention the one that copies rows. The inserts use the positional placeholders that Execute already binds, now with four values instead of one, and no new import is needed because the lists and data types are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the sell-data business models against a database shared through the
  * ServiceFixture collection, and check what ends up in the tables. Two helpers wrap raw SQL and
- * bind values by position as p0, p1 and so on, so statements can use :p0 placeholders. Each fact
+ * bind values by position as p0, p1 and so on, so statements can use :p0 placeholders. A third
+ * copies whole rows, so that a fact can compare them before and after a call. Each fact
  * inserts rows through the models, reads them back through the models or the helpers, and asserts
  * on stored values, log rows and thrown exceptions. Facts pick out their own rows by key, shop
  * code or server part id.
@@ -37,6 +38,17 @@
             var parameters = new Dictionary<string, object>();
             for (int i = 0; i < values.Length; i++) parameters["p" + i] = values[i];
             new ENDACCOUNT().ExecuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Copies every cell of every row the SQL returns, so that two reads can be compared to show
+        /// that a call left the rows alone. SQL that returns several rows needs an ORDER BY.
+        /// </summary>
+        static List<object[]> Snapshot(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            foreach (DataRow row in Query(sql, values).Rows) rows.Add(row.ItemArray);
+            return rows;
         }
 
         [Fact]
@@ -89,6 +101,15 @@
             other.Insert();
             new AUDITTASKSDETILS { AUDITTASKS_ID = other.AUDITTASKS_ID, ISVALID = 1 }.Insert();
 
+            // Full copies of the second task and its slot, taken before anything is withdrawn.
+            // Each must hold one row, or the comparison at the end would prove nothing.
+            string taskSql = "SELECT * FROM T_AUDITTASKS WHERE AUDITTASKS_ID = :p0";
+            string slotSql = "SELECT * FROM T_AUDITTASKSDETILS WHERE AUDITTASKS_ID = :p0";
+            List<object[]> otherTask = Snapshot(taskSql, other.AUDITTASKS_ID);
+            List<object[]> otherSlot = Snapshot(slotSql, other.AUDITTASKS_ID);
+            Assert.Single(otherTask);
+            Assert.Single(otherSlot);
+
             new AUDITTASKS { AUDITTASKS_ID = task.AUDITTASKS_ID }.Delete();
             // Deleting key -1, which neither inserted task uses, is expected not to throw and not
             // to change either task.
@@ -106,6 +127,10 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(slots.Rows[0]["OPERATE_DATE"]).Date);
             Assert.Equal(1, Convert.ToInt32(slots.Rows[1]["ISVALID"]));
             Assert.Equal(1, Convert.ToInt32(slots.Rows[1]["AUDITTASKS_ISVALID"]));
+            // The flags alone would not show a slot that was stamped by mistake, so every column
+            // of the second task and its slot is compared.
+            Assert.Equal(otherTask, Snapshot(taskSql, other.AUDITTASKS_ID));
+            Assert.Equal(otherSlot, Snapshot(slotSql, other.AUDITTASKS_ID));
         }
 
         [Fact]
@@ -194,16 +219,48 @@
             foreach (string end in new[] { "2026-05-01 08:00:00", "2026-05-01 12:00:00", "2026-05-01 20:00:00", "2026-05-01 21:00:00" })
                 Execute("INSERT INTO HIGHWAY_EXCHANGE.T_COMMODITYSALE (SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDDATE) "
                     + "VALUES ('SP5', 'W1', 'M1', :p0)", DateTime.Parse(end));
+            // Three neighbouring sales inside the same hours. Each differs from the machine above
+            // in one code only: the machine, the shop or the server part.
+            var others = new[]
+            {
+                new[] { "SP5", "W1", "M2" },
+                new[] { "SP5", "W2", "M1" },
+                new[] { "SP5X", "W1", "M1" }
+            };
+            foreach (string[] codes in others)
+                Execute("INSERT INTO HIGHWAY_EXCHANGE.T_COMMODITYSALE (SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDDATE) "
+                    + "VALUES (:p0, :p1, :p2, :p3)", codes[0], codes[1], codes[2], new DateTime(2026, 5, 1, 12, 0, 0));
+            string othersSql = "SELECT * FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE WHERE SERVERPARTCODE = 'SP5X' "
+                + "OR (SERVERPARTCODE = 'SP5' AND (SHOPCODE <> 'W1' OR MACHINECODE <> 'M1')) ORDER BY SERVERPARTCODE, SHOPCODE, MACHINECODE";
+            List<object[]> untouched = Snapshot(othersSql);
+            Assert.Equal(3, untouched.Count);
+
             // RESERVE_FIRSTDATE is expected to be set to the window end only for sales after the
             // start, up to and including the end. So the 08:00 and 21:00 sales stay null, while
             // the 12:00 and 20:00 sales get 20:00.
             new ENDACCOUNT().UpdateEndAccountDate("SP5", "W1", "M1", "2026-05-01 08:00:00", "2026-05-01 20:00:00");
 
-            DataTable sales = Query("SELECT RESERVE_FIRSTDATE FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE WHERE SERVERPARTCODE = 'SP5' ORDER BY ENDDATE");
+            DataTable sales = Query("SELECT RESERVE_FIRSTDATE FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE "
+                + "WHERE SERVERPARTCODE = 'SP5' AND SHOPCODE = 'W1' AND MACHINECODE = 'M1' ORDER BY ENDDATE");
             Assert.Equal(DBNull.Value, sales.Rows[0][0]);
             Assert.Equal(new DateTime(2026, 5, 1, 20, 0, 0), sales.Rows[1][0]);
             Assert.Equal(new DateTime(2026, 5, 1, 20, 0, 0), sales.Rows[2][0]);
             Assert.Equal(DBNull.Value, sales.Rows[3][0]);
+            Assert.Equal(untouched, Snapshot(othersSql));
+
+            // Each neighbour does move with a window of its own. That window ends at 14:00, so a
+            // change leaking back to the first machine would replace its 20:00 and be seen.
+            string machineSql = "SELECT * FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE "
+                + "WHERE SERVERPARTCODE = 'SP5' AND SHOPCODE = 'W1' AND MACHINECODE = 'M1' ORDER BY ENDDATE";
+            List<object[]> closed = Snapshot(machineSql);
+            foreach (string[] codes in others)
+            {
+                new ENDACCOUNT().UpdateEndAccountDate(codes[0], codes[1], codes[2], "2026-05-01 08:00:00", "2026-05-01 14:00:00");
+                DataTable moved = Query("SELECT RESERVE_FIRSTDATE FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE "
+                    + "WHERE SERVERPARTCODE = :p0 AND SHOPCODE = :p1 AND MACHINECODE = :p2", codes[0], codes[1], codes[2]);
+                Assert.Equal(new DateTime(2026, 5, 1, 14, 0, 0), moved.Rows[0][0]);
+            }
+            Assert.Equal(closed, Snapshot(machineSql));
         }
     }
 }
